All four level scenes are built from one layout, and that layout carries every level-exit trigger: lvl2, lvl3, lvl3b and lvl4, at z 210 to 240. So every level has all four exits in the same order. A run through any level meets lvl2 first. In escena02, escena03b and escena04 that is almost certainly not the way out, and the later exits are never reached. Each level should carry only its own exit, at the z where it stands today. Everything else in the layout should stay the same.

The table of builders maps the four level names, escena01, escena02, escena03b and escena04, to the same method group, Level. Level takes no arguments, so it cannot tell which scene it is building. Its last block places the tag-only trigger areas. Among them are the four exits: lvl2 at 210, lvl3 at 220, lvl3b at 230 and lvl4 at 240. Every level scene therefore contains every exit, always in that z order.

The comment over that block says these areas sit "at the z where a run meets it". A run moves forward along z, so in any level it meets nivelar2 at 200 and then lvl2 at 210 before anything else past that point. The exits are probably handled by the player's script, which most likely loads the next scene when it meets one. If so, the first exit met decides where every level leads, and it is lvl2 in all four scenes.

Take escena02. Today the run meets lvl2 at 210, which most likely sends it back to level 2 or at least not onward. The exit that really belongs to this level is never reached, since meeting lvl2 leaves the scene first. Escena04 is worse. Its run meets lvl2 at 210, three exits too early, and lvl4 at 240 is dead weight. Only escena01 behaves as intended, and only by accident, because its exit happens to be the first in the row.

So the layout needs to know which level it builds, and place only that level's exit. The exits stand in the file in the same order as the level names in the table: lvl2, lvl3, lvl3b, lvl4 against escena01, escena02, escena03b, escena04. Their z values rise by ten in that same order. I read this as the author laying out the progression, so the first exit probably belongs to the first level, the second to the second, and so on. That position pairing holds however the exit names are meant to map to scenes. I do not need to guess what each trigger loads, only which level each one ends.

For the parameter, I give Level a level number from 1 to 4 and keep the four exit names in a static array in their present order. The exit is exits[number - 1], and its z is 200 + 10 × number. Number 1 gives lvl2 at 210, 2 gives lvl3 at 220, 3 gives lvl3b at 230 and 4 gives lvl4 at 240. Each exit stays exactly where it stands now. Only the other three disappear from each level.

I consider two alternatives. One is to pass the exit's name and z straight from the table, as Level("lvl3", 220). That spreads the z values over four table lines, and a typo there would silently misplace an exit. The other is a separate dictionary from scene name to exit, but Level still would not know its own name unless I passed it, so that adds nothing.

I also reject putting every level's single exit at 210. That would shift three triggers from where they stand now. Whatever scripts or expectations rest on those positions would change for no reason.

The table keeps its type, Dictionary<string, Action>. The four level entries become lambdas that call Level with their number, and the other three entries stay method groups. The program's start assigns Scenes.all to Engine.scenes, and that line compiles and receives the same keys as before. Load still finds a builder under each of the seven names, and any other name is still logged as not built.

Two comments become false and need mending. The table's summary says the four level names share one layout; that is now true only apart from the exit each one carries. Level's summary says every level is built alike; it needs the same qualification.

The comment over the tag-only trigger block stays true as written: those areas are still named after their tags and placed where a run meets them. The exit line gets its own short comment with the two end values, level 1 meeting lvl2 at 210 and level 4 meeting lvl4 at 240, so nobody has to redo the arithmetic.

For edge cases, the number comes only from the table's four lambdas, so it is always 1 to 4 and the index never falls outside the array. Static initialisation is also safe. The table holds only delegates, and the exits array is read only when a builder runs, long after both static fields are set. Nothing else in Level depends on the number. The player, camera, coins, enemies and their prefabs, boss, crushers, cannon, lift, sun, skybox, stone and the other trigger areas are built exactly as before, in the same order and at the same positions.

A test should build each of the four level scenes and count the objects whose tag starts with lvl. There should be exactly one per scene: lvl2 at z 210 for escena01, lvl3 at 220 for escena02, lvl3b at 230 for escena03b and lvl4 at 240 for escena04. The test should also confirm that nivelar2 is still at 200 in each, and that the rest of the layout, such as the boss at 120 and the crushers at 150, 160 and 170, is unchanged. A run test in escena04 would show the run passing 210, 220 and 230 without leaving the scene and meeting lvl4 at 240.

@@ -8,15 +8,15 @@
 public static class Scenes
 {
     /// <summary>
-    /// Load runs the builder under the name given; the four level names share one layout, and Load
-    /// only logs any other name as not built.
+    /// Load runs the builder under the name given; the four level names share one layout but for
+    /// the one exit each carries, and Load only logs any other name as not built.
     /// </summary>
     public static readonly Dictionary<string, Action> all = new() {
         ["escena00menu"] = Menu,
-        ["escena01"] = Level,
-        ["escena02"] = Level,
-        ["escena03b"] = Level,
-        ["escena04"] = Level,
+        ["escena01"] = () => Level(1),
+        ["escena02"] = () => Level(2),
+        ["escena03b"] = () => Level(3),
+        ["escena04"] = () => Level(4),
         ["escena03finish"] = Finale,
         ["personalizacion"] = Customisation,
     };
@@ -30,8 +30,17 @@
         Thing("GeneralVar").AddComponent<GeneralVar>();
     }
 
-    /// <summary>Every level is built alike; the objects along z are where a run meets them.</summary>
-    static void Level() {
+    /// <summary>
+    /// The exits in the order of the levels: level 1 leaves by lvl2, level 2 by lvl3, level 3 by
+    /// lvl3b and level 4 by lvl4.
+    /// </summary>
+    static readonly string[] exits = { "lvl2", "lvl3", "lvl3b", "lvl4" };
+
+    /// <summary>
+    /// Every level is built alike but for its exit, which is the only one it carries; the objects
+    /// along z are where a run meets them.
+    /// </summary>
+    static void Level(int number) {
         // Tagged Player so a tag lookup finds it; its clips are only added, and none plays until a
         // script starts one.
         GameObject player = Thing("player", "Player");
@@ -117,10 +126,9 @@
         Area("bajar", 85);
         Area("nivelar1", 95);
         Area("nivelar2", 200);
-        Area("lvl2", 210);
-        Area("lvl3", 220);
-        Area("lvl3b", 230);
-        Area("lvl4", 240);
+        // Only this level's exit, at 200 + 10 × number: level 1 meets lvl2 at 210 and level 4
+        // meets lvl4 at 240, so no level holds another level's exit before its own.
+        Area(exits[number - 1], 200 + 10 * number);
     }
 
     static void Finale() {
